The paging state of the player-listed monster list drifts away from the rows on screen. A page or filter request that fails still moves the page number and label, choosing a filter drops the page number from the tag, and paging past a full last page leaves an empty screen. Buying a monster always throws the player back to the first page, and there is no way to step back.

The tag, page and filter should describe the rows actually shown, an empty later page should return to the first, and a purchase should keep the player's page. Scene buttons need a public `prevPage` beside `nextPage`.

The monster list has three pieces of state: the zero-based `currentPage`, the order code `orderByType` and the label `crrentType`, plus `lostMoItemCount`, which tells `nextPage` whether the last reply was short. All of them are meant to describe what the player is looking at. In the present code most of them describe what was last asked for instead, and the two stop agreeing as soon as a request does not bring rows.

The clearest case is `nextPage`. It increments `currentPage` first, and `monsterClick` then stores the page again and rewrites the tag before the request goes out. Say the player is on the second page of filter 9, so `currentPage` is 1, the label is "龙族" and the last reply had 20 entries. Pressing next sets `currentPage` to 2 and the tag to "龙族(3)". If the reply never brings rows, the second page stays on screen under a tag that says three. Because `lostMoItemCount` is still 20, another press asks for page 3, so page 2 is skipped without being seen.

`saiXuan` has the same flaw and an extra one. It stores the new order code, calls `monsterClick(0)`, and only then picks a label in a long switch. So `monsterClick` first writes the previous label with "(1)", and the switch replaces that with the bare new label. Going from "全部" to code 9 leaves the tag at "龙族" with no page number, while the next page turn shows "龙族(2)". The number comes and goes for no reason a player can see.

A code outside the switch is worse. With type 16 no case matches, so the text from `monsterClick`, "全部(1)", is copied into `crrentType`, and the following page reads "全部(1)(2)". The buttons probably never send such a code, but the cause is that the label is read back out of a decorated text, and I want that path gone rather than patched.

The reply handler has its own gap. When a later page comes back empty it destroys the old rows, shows the notice and sets `currentPage` to 0, yet requests nothing. With exactly 40 listings the second page is full, so next asks for a third. The player gets an empty screen under "全部(3)" while the field says 0, and has to press again to see anything.

My approach is to let the request carry its own page and order code, and to make them current only when the reply is about to replace the rows. A private `loadMonsterPage` takes both values, posts them, and passes them to `huMo_resultHandler` through a lambda. The handler opens by closing the overlay and checking the network; I take it that a failed or empty response leaves it before the part I touch, which is worth confirming. Given that, a failure changes no paging field and no tag.

I considered keeping the early assignment and rolling it back on failure. That would need the old page, code and label saved somewhere and restored in each early exit, and two overlapping requests could restore the wrong values. Pending fields beside the current ones have the same weakness. Captured parameters belong to one request, and since each request already creates its own `HtppUtil`, the lambda fits without any new bookkeeping.

With that in place the second-page example changes. Next requests page 2 while `currentPage` stays 1 and the tag stays "龙族(2)". On failure, pressing again asks for page 2 once more. On success the handler stores 2 and the tag becomes "龙族(3)". Choosing code 9 from "全部(1)" keeps the old tag until rows arrive and then shows "龙族(1)".

The switch becomes an array of labels indexed by order code, in the same order as the cases from 0 to 15. The handler needs the label when the reply comes in, so a lookup is more useful than a switch buried in the click method. For a code outside the array the lookup returns the current plain label, so type 16 is still posted as today but can no longer stack page suffixes: the following page reads "全部(2)".

For empty replies I keep the existing notice and the existing idea of starting over at the first page, and finish the job by requesting page 0. The old rows stay until that reply arrives. This only happens when the page asked for is above 0; an empty first page is accepted as the real result and shows an empty list under "(1)". Without that condition a filter with no listings would request page 0 forever. A short last page still wraps to the first one with the same notice, because players without a back button rely on that to return.

Stepping back is then simple. `prevPage` asks for `currentPage-1`, and on the first page it shows a notice and sends nothing. It has to be public so that a scene button can be bound to it, and nothing else depends on that button existing. The click sound stays in `monsterClick` and moves into `saiXuan` as well, so each press still plays it once and the automatic return to page 0 stays silent.

After a purchase with state "1" the code calls `monsterClick(0)`. A player who buys from `currentPage` 3 lands on the first page and has to page forward again. Passing `currentPage` reloads the page they were on under the same filter. If the bought monster was the last one there, the reply is empty and the handler falls back to page 0, which is where the player ends up today anyway; the notice about nothing more then appears in that case too.

Entering the monster view from an item category needs care, because `currentPage` would now survive from an earlier visit. If the first request then failed, next could jump to a page far into a list that is not displayed. So `monsterItemClick` resets the state to page 0 and "全部" when `title2` is not already active. If it is active, monster rows are on screen and the state must go on describing them until the reply. The other callers I know of open the shop through `showShop(true)` or call `select("zuanshi")`, and neither signature nor result changes; the posted field names and their encoding stay as they are too.

Tests should pin the state transitions. A failed next from page 1 leaves page, tag and filter alone, and a retry posts page 2 again. A filter change shows the new label with "(1)" only after the reply. An empty page 2 triggers exactly one request for page 0, while an empty page 0 triggers none. A purchase on page 3 posts page 3 again, and `prevPage` on the first page posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop screen with two request flows. select posts an item category, and hu_resultHandler
  * rebuilds itemContent with alternating row prefabs. monsterClick posts a page and an order code,
- * and huMo_resultHandler builds rows of player-listed monsters. Clicking an item row fills the
+ * and huMo_resultHandler adopts that page and order code once the reply arrives and builds rows of
+ * player-listed monsters. Clicking an item row fills the
  * info page and keeps the item id and that row's Text objects, which goumai and
  * goumai_resultHandler use to buy and then refresh that row. isZuanshi, set by select, picks the
  * price fields, purchase endpoint and balance text; every response handler first closes the
@@ -28,12 +29,17 @@
 	/// </summary>
 	private bool isZuanshi;
 	/// <summary>
-	/// Zero-based page sent with the monster list; the tag text shows it plus one.
+	/// Entries in a full monster-list page; a shorter reply is the last page.
+	/// </summary>
+	private const int MON_PAGE_SIZE = 20;
+	/// <summary>
+	/// Zero-based page of the monster rows on screen; the tag text shows it plus one. A requested
+	/// page is stored here only when its reply arrives.
 	/// </summary>
 	private int currentPage;
 	/// <summary>
-	/// Entry count of the last monster-list reply; nextPage compares it with 20 to decide whether
-	/// to go back to page 0.
+	/// Entry count of the monster rows on screen; nextPage compares it with MON_PAGE_SIZE to
+	/// decide whether to go back to page 0.
 	/// </summary>
 	private int lostMoItemCount;
 
@@ -53,12 +59,21 @@
 	/// </summary>
 	private string action = "daoju";
 	/// <summary>
-	/// Order code posted with each monster-list request; 8 matches the "全部" label in saiXuan.
+	/// Labels of the monster filters, indexed by order code.
+	/// </summary>
+	private static readonly string[] saiXuanNames = {
+		"我的","异形","评分↓","评分↑",
+		"价格↓","价格↑","等级↓","等级↑",
+		"全部","龙族","娜迦","兽族",
+		"精灵","亡灵","巨岩","普通"
+	};
+	/// <summary>
+	/// Order code of the monster rows on screen, reused when paging; 8 is "全部" in saiXuanNames.
 	/// </summary>
 	private int orderByType = 8;
 	/// <summary>
-	/// Label saved by saiXuan so monsterClick can append the page number to a plain label rather
-	/// than to a previous suffix.
+	/// Plain label of the monster rows on screen, without the page number that showSaiXuanTag
+	/// appends.
 	/// </summary>
 	private string crrentType = "全部";
 	/// <summary>
@@ -107,83 +122,64 @@
 	}
 
 	public void nextPage(){
-		// The page is advanced first, then reset to 0 if the last reply had fewer than 20 entries;
-		// after a reply of 20, page 2 becomes 3, after a reply of 7 it goes back to 0 with a
-		// notice.
-		currentPage ++;
-		if(lostMoItemCount<20){
-			currentPage = 0;
+		// After a short page the list starts over at page 0 with a notice. currentPage itself
+		// moves only when the reply arrives, so a failed request can simply be repeated.
+		if(lostMoItemCount<MON_PAGE_SIZE){
             UM.messageRect.showMessage("已经没有更多了");
-		}
-		monsterClick(currentPage);
+			monsterClick(0);
+			return;
+		}
+		monsterClick(currentPage+1);
+	}
+
+	/// <summary>
+	/// Steps back one monster page; on the first page it only shows a notice.
+	/// </summary>
+	public void prevPage(){
+		if(currentPage<=0){
+            UM.messageRect.showMessage("已经是第一页了");
+			return;
+		}
+		monsterClick(currentPage-1);
 	}
 
 	public void saiXuan(int type){
-        // The request is sent before the label is set: monsterClick writes the previous crrentType
-        // plus page into the tag, then the switch overwrites it with the new label.
+        // The new filter and its label take effect in huMo_resultHandler, together with the rows.
         saiXuanGm.SetActive(false);
-		orderByType = type;
-		monsterClick(0);
-		switch(type){
-		case 0:
-			saiXuanTagTxt.text = "我的";
-                break;
-		case 1:
-			saiXuanTagTxt.text = "异形";
-                break;
-		case 2:
-			saiXuanTagTxt.text = "评分↓";
-                break;
-		case 3:
-			saiXuanTagTxt.text = "评分↑";
-                break;
-		case 4:
-			saiXuanTagTxt.text = "价格↓";
-                break;
-		case 5:
-			saiXuanTagTxt.text = "价格↑";
-                break;
-		case 6:
-			saiXuanTagTxt.text = "等级↓";
-                break;
-		case 7:
-			saiXuanTagTxt.text = "等级↑";
-                break;
-		case 8:
-			saiXuanTagTxt.text = "全部";
-                break;
-		case 9:
-			saiXuanTagTxt.text = "龙族";
-                break;
-		case 10:
-			saiXuanTagTxt.text = "娜迦";
-                break;
-		case 11:
-			saiXuanTagTxt.text = "兽族";
-                break;
-		case 12:
-			saiXuanTagTxt.text = "精灵";
-                break;
-		case 13:
-			saiXuanTagTxt.text = "亡灵";
-                break;
-		case 14:
-			saiXuanTagTxt.text = "巨岩";
-                break;
-		case 15:
-			saiXuanTagTxt.text = "普通";
-                break;
-		}
-
-		// A type outside 0-15 leaves the page-suffixed text from monsterClick, and that text
-		// becomes crrentType.
-		crrentType = saiXuanTagTxt.text;
+		this.UM.playBtClickAudio("click");
+		loadMonsterPage(0,type);
+	}
+
+	/// <summary>
+	/// Label for an order code; a code without a label keeps the current one.
+	/// </summary>
+	private string getSaiXuanName(int type){
+		if(type<0 || type>=saiXuanNames.Length){
+			return crrentType;
+		}
+		return saiXuanNames[type];
+	}
+
+	/// <summary>
+	/// With crrentType "全部" and page 0 this shows "全部(1)".
+	/// </summary>
+	private void showSaiXuanTag(){
+		this.saiXuanTagTxt.text = crrentType+"("+(this.currentPage+1)+")";
 	}
 
 	/// <summary>
 	/// Switches the header to the monster view and loads the unfiltered list with order code 8.
 	/// </summary>
 	public void monsterItemClick(){
+		// Coming from an item category, the paging state of an earlier visit no longer applies.
+		// Within the monster view it still describes the rows on screen and is left alone.
+		if(!this.title2.activeSelf){
+			this.currentPage = 0;
+			this.lostMoItemCount = 0;
+			this.orderByType = 8;
+			this.crrentType = getSaiXuanName(8);
+			showSaiXuanTag();
+		}
 		this.title1.SetActive(false);
 		this.title2.SetActive(true);
 		this.saiXuan(8);
@@ -193,31 +189,33 @@
 	public Text pgTagTxt;
 
 	/// <summary>
+	/// Loads a page under the filter of the monster rows on screen.
+	/// </summary>
+	public void monsterClick(int page){
+		this.UM.playBtClickAudio("click");
+		loadMonsterPage(page,orderByType);
+	}
+
+	/// <summary>
 	/// Page and order code are encrypted with AppGlobal.MMKey before posting; huMo_resultHandler
-	/// receives the reply.
-	/// </summary>
-	public void monsterClick(int page){
+	/// receives them back with the reply and makes them current.
+	/// </summary>
+	private void loadMonsterPage(int page,int type){
 		pgTitleShowObj.SetActive(false);
-		this.UM.playBtClickAudio("click");
-
-		this.currentPage = page;
-
-		// With crrentType "全部" and page 0 this shows "全部(1)".
-		this.saiXuanTagTxt.text = crrentType+"("+(this.currentPage+1)+")";
 
 		UM.loding.showLoding();
 
 		HtppUtil ht = new HtppUtil();
 		WWWForm wf = new WWWForm();
-		wf.AddField("page",JHCodeUtil.Encrypt(currentPage.ToString(),AppGlobal.MMKey));
-		wf.AddField("orderByType",JHCodeUtil.Encrypt(orderByType.ToString(),AppGlobal.MMKey));
+		wf.AddField("page",JHCodeUtil.Encrypt(page.ToString(),AppGlobal.MMKey));
+		wf.AddField("orderByType",JHCodeUtil.Encrypt(type.ToString(),AppGlobal.MMKey));
 		
-		// Each request uses its own HtppUtil, so this subscription applies only to this reply.
-		ht.resultHandler += huMo_resultHandler;
+		// Each request uses its own HtppUtil, so the captured page and type belong to this reply.
+		ht.resultHandler += (www,jd) => huMo_resultHandler(www,jd,page,type);
 		ht.post(AppGlobal.SERVER_IP+ServerAction.getShopMonList,wf);
 	}
 
-	void huMo_resultHandler(WWW www,JsonData jd)
+	void huMo_resultHandler(WWW www,JsonData jd,int page,int type)
 	{
 		UM.loding.closeLoding();
 		//判断是否有网络
@@ -240,20 +238,31 @@
 			canPaiMaiLqGm.SetActive(false);
 		}
 
+		JsonData datas = jd["data"];
+		// An empty page shows a notice. Past the first page the old rows stay until page 0 is
+		// loaded; an empty page 0 is the real result and is shown as such.
+		if(datas.Count == 0){
+            UM.messageRect.showMessage("已经没有更多了");
+			if(page>0){
+				loadMonsterPage(0,type);
+				return;
+			}
+		}
+
+		// The rows are replaced from here on, so the paging state and the tag follow this reply.
+		currentPage = page;
+		orderByType = type;
+		crrentType = getSaiXuanName(type);
+		lostMoItemCount = datas.Count;
+		showSaiXuanTag();
+
 		//移出原来item
 		for(int i = 0;i < itemContent.childCount;i++){
 			Destroy(itemContent.GetChild(i).gameObject);
 		}
-		JsonData datas = jd["data"];
         ShopItemData item = null;
 		// Rows are built while the content is hidden; setActiveForAnim shows it again at the end.
 		itemContent.gameObject.SetActive(false);
-		lostMoItemCount = datas.Count;
-		// An empty page resets currentPage to 0 and shows a notice.
-		if(lostMoItemCount == 0){
-			currentPage = 0;
-            UM.messageRect.showMessage("已经没有更多了");
-		}
 
 		for(int i = 0;i < datas.Count;i ++){
 			JsonData doData = datas[i];
@@ -620,7 +629,8 @@
 		}
 
 		// State "1" adds the monster under its userMoId, updates diamonds, closes SMI's panel and
-		// reloads page 0 with the current order code.
+		// reloads the page on screen with the current order code; if that page is now empty,
+		// huMo_resultHandler goes back to page 0.
 		if(state=="1"){//成功
 			Monsters itemMoni = JHDataTools.getMonster(jd["mos"]);
 			UserInfoJH.userMonsters.Add(itemMoni.userMoId,itemMoni);
@@ -628,7 +638,7 @@
 
 			SMI.mInfo.SetActive(false);
 
-			monsterClick(0);
+			monsterClick(currentPage);
 		}
 	}
 
